The user data layer can only fetch users one id or one department at a time. Screens that list the members of several departments, or show details for a picked set of users, must loop over the single-id queries and merge the resulting DataTables themselves. Each caller does this slightly differently, and duplicate ids lead to repeated queries. We want batch versions of the four id-based selects (active user, departed user, department, and base department). Each should take a set of ids and return one table, query each distinct id once, and keep rows in the order the ids were given.

Today the class is a thin pass-through. Every public method, including SelectByUserId, SelectDepartedByUserId, SelectByDeptId and SelectBaseByDeptId, is one call into EBase.Dao.Org.UserDao with the argument handed over unchanged. The header comment says exactly that. Each of those four selects takes a single string or int and returns a DataTable. The lower layer offers nothing that takes a list, and I should not invent lower-layer methods.

So the need is real and comes from the shape of the API. Anyone who needs rows for departments 3 and 5 has to call SelectByDeptId(3) and SelectByDeptId(5) and then combine two DataTables. Combining DataTables is fiddly. You have to clone a schema, import rows rather than add them, since a DataRow belongs to one table, and decide what happens when the list is empty. That logic belongs next to the queries rather than scattered among callers.

The approach I take is to build the batch reads in this class on top of the existing single-id calls. One private generic helper takes the keys and a Func from key to DataTable. It walks the keys in order and skips any key already seen, using a HashSet of the key type. It runs the lookup for each new key. The first returned table is cloned to get an empty table with the same columns. Every row of every result is copied in with ImportRow. The four public methods are one line each, passing the ids and a lambda that calls the matching lower-layer select.

I considered other options. Four hand-written loops would repeat the same clone-and-import code four times. Using DataTable.Merge would also work, but Merge matches rows by primary key when one is set, so rows could silently collapse or update each other depending on schema details I cannot be sure of. ImportRow just appends, which is the plain, predictable behaviour I want. Adding a list-taking query to the lower layer would be better for round trips, but that is not this class's job, and its methods are not mine to define.

Deduplication works on the keys, not on the rows. If a caller passes the department id 3 twice, it is queried once. I cannot deduplicate rows because I do not know the column names the lower layer returns, and guessing at a user-id column would be fragile. The consequence is that if a user can appear in the results for two different departments, that user appears twice in SelectByDeptIds. I will say that in the doc comment rather than hide it. For the user-id variants, key deduplication is enough, since a given id yields the same rows each time.

Order is part of the contract. Rows come back grouped by key, in the order the keys first appear. Within each key they keep the order the lower layer returned. For example, SelectByDeptIds with 3, 5, 3 calls the lower SelectByDeptId(3) and then SelectByDeptId(5), and returns department 3's rows followed by department 5's. Today the same request takes two separate calls and a hand-written merge. If the caller forgets to skip the repeated 3, the merge queries department 3 a second time and its rows appear twice.

When no keys are passed, there is no result to clone a schema from. The helper then returns a new, empty DataTable with no columns. Iterating its Rows does nothing, which covers the common use. A caller that reads columns by name on an empty result would get nothing back. That is worth stating in the helper's comment, and I do so. I do not add a query with a dummy id just to get a schema, because that would hit the database with a value that may mean something.

A null keys argument makes the foreach throw, just as passing garbage to any other method here reaches the lower layer unchecked. The header says no checks happen in this class, and I keep to that. Null entries inside a list of user ids are allowed by HashSet<string>, so a null id is looked up once and passed through to SelectByUserId unchanged. What that returns is up to the lower layer, as before. If the lower layer ever returned null for a table, Clone or the Rows loop would throw. I am assuming it returns a table, as the single-id wrappers probably rely on too.

The calls are made one after another with no transaction, so the combined table is not a consistent snapshot if users change between calls. That matches the header's statement that no transactions happen here, and I leave it so.

The helper needs Func from System and HashSet and IEnumerable from System.Collections.Generic. Both are standard library namespaces, so the imports grow by two lines. DataTable, DataRow, Clone and ImportRow all come from System.Data, which is already imported.

The header comment becomes false as soon as the batch selectors exist, because they are no longer a single call with unchanged arguments. I rewrite its first sentences to say that most methods are straight pass-throughs and the batch selectors are the exception. The closing sentence about checks, caching and transactions still holds and stays. Each new method gets a short summary in the same style as the existing doc comments, saying which single-id query it repeats.

In the public methods I specify the generic argument explicitly, for example CombineLookups<string>, and use a lambda rather than a method group. If the lower layer overloads any of these names, a method group could be ambiguous for inference, and the lambda avoids that while reading the same. Naming follows the file: SelectByUserIds, SelectDepartedByUserIds, SelectByDeptIds and SelectBaseByDeptIds mirror the existing names with a plural, and the parameters are userIds and deptIds.

Nothing existing changes. Every current method keeps its signature and body, so callers that use them today compile and behave the same. The new methods are purely additive, and the helper is private.

A test should check several things. For a mix of keys with a repeat, the lower layer is called once per distinct key, in first-seen order. The result's columns equal those of the first partial table. Rows appear grouped by key in call order. An empty key list yields a table with zero rows and zero columns. With a fake lookup returning known tables, the combined row count should equal the sum of the distinct keys' row counts. Modifying the combined table must leave the source tables untouched, which confirms rows were imported rather than shared.

@@ -1,10 +1,15 @@
 /*
- * Offers user-record reads and writes as static methods, each one a single call into
+ * Offers user-record reads and writes as static methods. Most are a single call into
  * EBase.Dao.Org.UserDao with the arguments unchanged and its result, if any, returned as is.
- * Queries hand back DataTables rather than typed objects, while Insert, Update and the narrower
- * update methods take a UserData or separate values. No checks, caching or transactions happen
- * here, so every rule on inputs and results belongs to the called layer.
+ * The batch selectors that take several user or department ids are the exception: they call
+ * the matching single-id query once per distinct id, in the order given, and stack the rows
+ * into one DataTable. Queries hand back DataTables rather than typed objects, while Insert,
+ * Update and the narrower update methods take a UserData or separate values. No checks,
+ * caching or transactions happen here, so every rule on inputs and results belongs to the
+ * called layer.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EBase;
 
@@ -30,19 +35,56 @@
             return EBase.Dao.Org.UserDao.SelectByUserId(userId);
         }
 
+        /// <summary>
+        /// Looks up several users at once. Each distinct id is passed to SelectByUserId in the
+        /// order given, and the rows come back in that order in one table.
+        /// </summary>
+        public static DataTable SelectByUserIds(IEnumerable<string> userIds)
+        {
+            return CombineLookups<string>(userIds, id => EBase.Dao.Org.UserDao.SelectByUserId(id));
+        }
+
         public static DataTable SelectDepartedByUserId(string userId)
         {
             return EBase.Dao.Org.UserDao.SelectDepartedByUserId(userId);
         }
 
+        /// <summary>
+        /// Looks up several departed users at once. Each distinct id is passed to
+        /// SelectDepartedByUserId in the order given, and the rows come back in that order.
+        /// </summary>
+        public static DataTable SelectDepartedByUserIds(IEnumerable<string> userIds)
+        {
+            return CombineLookups<string>(userIds, id => EBase.Dao.Org.UserDao.SelectDepartedByUserId(id));
+        }
+
         public static DataTable SelectByDeptId(int deptId)
         {
             return EBase.Dao.Org.UserDao.SelectByDeptId(deptId);
         }
 
+        /// <summary>
+        /// Looks up the users of several departments at once. Each distinct department id is
+        /// passed to SelectByDeptId in the order given. Rows are not merged across departments,
+        /// so a user returned for two departments appears once for each.
+        /// </summary>
+        public static DataTable SelectByDeptIds(IEnumerable<int> deptIds)
+        {
+            return CombineLookups<int>(deptIds, id => EBase.Dao.Org.UserDao.SelectByDeptId(id));
+        }
+
         public static DataTable SelectBaseByDeptId(int deptId)
         {
             return EBase.Dao.Org.UserDao.SelectBaseByDeptId(deptId);
+        }
+
+        /// <summary>
+        /// Same as SelectByDeptIds, but each distinct department id is passed to
+        /// SelectBaseByDeptId instead.
+        /// </summary>
+        public static DataTable SelectBaseByDeptIds(IEnumerable<int> deptIds)
+        {
+            return CombineLookups<int>(deptIds, id => EBase.Dao.Org.UserDao.SelectBaseByDeptId(id));
         }
 
         public static void Insert(UserData data)
@@ -156,5 +198,34 @@
         {
             EBase.Dao.Org.UserDao.Delete(userId);
         }
+
+        /// <summary>
+        /// Runs the lookup once per distinct key, in the order the keys first appear, and copies
+        /// every returned row into one table that has the schema of the first result. Rows are
+        /// appended, never matched or merged. With no keys the result is an empty table with no
+        /// columns.
+        /// </summary>
+        private static DataTable CombineLookups<TKey>(IEnumerable<TKey> keys, Func<TKey, DataTable> lookup)
+        {
+            DataTable combined = null;
+            HashSet<TKey> seen = new HashSet<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                DataTable part = lookup(key);
+                if (combined == null)
+                {
+                    combined = part.Clone();
+                }
+                foreach (DataRow row in part.Rows)
+                {
+                    combined.ImportRow(row);
+                }
+            }
+            return combined ?? new DataTable();
+        }
     }
 }
